Every Shooter98 title's theme has to be filled in completely by hand, even when titles use the same fonts, mixer group and common sounds. A forgotten mixer group means that title's sounds ignore the player's sound volume, and a forgotten clip is silent. Let a title's theme optionally build on another theme, taking from it the fonts, mixer group and clips it does not supply itself. Themes that don't opt in must behave exactly as they do now.

Each theme asset stands alone today. `SfxGroup` and `SfxClips` hand back exactly what is serialized on the asset, and the only fallback is between the two fonts of the same asset. Anything that several titles have in common must therefore be assigned again on each one, and an omission goes unnoticed until somebody plays that title. The tooltips spell out the cost: the mixer group is what makes the player's volume apply, and a missing clip is silent.

I want an optional reference to another theme, with the existing getters resolving through it. The view already reads `TitleFont`, `BodyFont`, `SfxGroup` and `SfxClips`, so it benefits without any change of its own. The alternative would be for `Load` to fall back to a common asset, but that only helps a title with no theme at all. It does nothing for a title that differs in one font or one gunshot, which is the more useful case. An explicit reference also keeps the choice per title.

For fonts, I look in the same slot of the shared theme before using the other font. Take a title with only `bodyFont` set to P, and a shared theme with title font H and body font Q. At present `TitleFont` gives P. Once the title refers to that shared theme it gives H, while `BodyFont` still gives P. Without a reference, both getters give P as before. A shared heading font is a better heading than the title's own body font, so that order seems right. The null case narrows to no font being assigned in either theme.

Clips are matched by file name, so they need merging rather than all-or-nothing inheritance. If a title holds `pistol` and the shared theme holds `pistol` and `door`, `SfxClips` gives only the title's `pistol` today; with the reference it gives that same `pistol` followed by the shared `door`. Leaving the shared duplicate out matters because I should not depend on whether the consumer keeps the first or the last match. Empty inspector slots have no name to read, so they are skipped when comparing, and empty shared slots are not carried over. The merge allocates an array on each read, which is probably fine for a pool fetched at setup; a theme without a reference still returns its own array.

Inheritance goes one level only. I read the shared theme's fields rather than its getters, so two themes pointing at each other, or one pointing at itself, cannot recurse. A self-reference merely adds nothing. `EffectsVolume` stays the title's own: it always holds a number, and a default of 0.8 cannot be told apart from a deliberate 0.8. The tooltip should say so, and the clip tooltip has to stop promising silence for every missing clip.

Tests should pin down that an unlinked theme returns the same values and the same clip array, that the title's clip wins a name clash, that a missing mixer group comes from the shared theme, and that a self-referencing theme returns normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the fonts, mixer group, volume and sound clips for one Shooter98 title, and looks that
  * asset up by id from Resources. Load joins ResourcePath and the id to form the asset path. Each
- * font getter falls back to the other font when its own is unassigned.
+ * font getter falls back to the other font when its own is unassigned. A theme can name a shared
+ * theme that supplies the fonts, mixer group and clips it leaves out itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using TMPro;
@@ -22,6 +24,10 @@
         /// </summary>
         public const string ResourcePath = "InternetCafeIdle/Shooter98Theme_";
 
+        [Header("Shared Theme")]
+        [Tooltip("Optional. Supplies the fonts, mixer group and clips this theme leaves out. The effects volume is never shared, and the shared theme's own Shared Theme is ignored.")]
+        [SerializeField] Shooter98GameTheme sharedTheme;
+
         [Header("Fonts")]
         [Tooltip("Pixel font for headings (Large text). Must be a localization base font so every language has glyphs.")]
         [SerializeField] TMP_FontAsset titleFont;
@@ -35,17 +41,42 @@
         [SerializeField, Range(0f, 1f)] float effectsVolume = 0.8f;
 
         [Header("Sound Clips")]
-        [Tooltip("The pack's clips, matched by file name to the names in its Shooter98GameSoundTable / loadout / enemy rows (e.g. {id}_sfx_pistol). Order does not matter; a missing clip is silent.")]
+        [Tooltip("The pack's clips, matched by file name to the names in its Shooter98GameSoundTable / loadout / enemy rows (e.g. {id}_sfx_pistol). Order does not matter; a clip missing here and in the shared theme is silent.")]
         [SerializeField] AudioClip[] sfxClips = new AudioClip[0];
 
         /// <summary>
-        /// Returns null only when neither font is assigned.
+        /// Returns null only when neither font is assigned, here or in the shared theme.
         /// </summary>
-        public TMP_FontAsset TitleFont => titleFont != null ? titleFont : bodyFont;
-        public TMP_FontAsset BodyFont => bodyFont != null ? bodyFont : titleFont;
-        public AudioMixerGroup SfxGroup => sfxGroup;
+        public TMP_FontAsset TitleFont => OwnOrSharedTitleFont != null ? OwnOrSharedTitleFont : OwnOrSharedBodyFont;
+        public TMP_FontAsset BodyFont => OwnOrSharedBodyFont != null ? OwnOrSharedBodyFont : OwnOrSharedTitleFont;
+        public AudioMixerGroup SfxGroup => sfxGroup == null && sharedTheme != null ? sharedTheme.sfxGroup : sfxGroup;
         public float EffectsVolume => effectsVolume;
-        public AudioClip[] SfxClips => sfxClips;
+
+        /// <summary>
+        /// This theme's clips, followed by the shared theme's clips whose names are not used here.
+        /// Builds a new array on every read when a shared theme is set.
+        /// </summary>
+        public AudioClip[] SfxClips => sharedTheme != null ? MergeClips(sfxClips, sharedTheme.sfxClips) : sfxClips;
+
+        // The shared theme is read through its fields, not its getters, so themes that point at each
+        // other (or at themselves) cannot recurse.
+        TMP_FontAsset OwnOrSharedTitleFont => titleFont == null && sharedTheme != null ? sharedTheme.titleFont : titleFont;
+        TMP_FontAsset OwnOrSharedBodyFont => bodyFont == null && sharedTheme != null ? sharedTheme.bodyFont : bodyFont;
+
+        static AudioClip[] MergeClips(AudioClip[] own, AudioClip[] shared)
+        {
+            var merged = new List<AudioClip>(own);
+            var names = new HashSet<string>();
+            foreach (AudioClip clip in own)
+            {
+                if (clip != null) names.Add(clip.name);
+            }
+            foreach (AudioClip clip in shared)
+            {
+                if (clip != null && names.Add(clip.name)) merged.Add(clip);
+            }
+            return merged.ToArray();
+        }
 
         public static Shooter98GameTheme Load(string definitionId)
         {
